The counterparty tests repeat the same click-and-read patterns so often that the steps are hard to follow. The form test repeats the full "run this on the dispatcher, find the button, click it" expression for every button, and reads input values the long way twice. The grid test spells out the header click twice and checks the row count and the first name as separate pairs of asserts. I want each step to read as one short line. I also want the checks after the two header clicks to cover the rows on the page as well, the same way the page checks do, so a sort that shrinks the page is caught.

The form test drives the counterparties page step by step, and almost every step has the same shape. It hands a lambda to `cut.InvokeAsync`. The lambda finds an element, either by `cut.Find` with a selector or by `cut.FindAll("button").First(...)` with a test on the caption, and calls `ClickAsync(new())` on it. Three of the clicks are built this way: the tax-ID lookup button picked by its title, the bank account tab picked by a caption containing "3. Банківський рахунок", and the save button picked by a trimmed caption equal to "Зберегти". Two assertions read an input's value with `cut.Find(selector).GetAttribute("value")`. The parts that say what the step does, such as a selector or a caption, are hidden inside the repeated plumbing.

I plan to declare three local functions right before the first of these steps, after the retried click on "Додати контрагента". `ClickButton` takes a predicate over the button's text and does the FindAll/First/ClickAsync inside `cut.InvokeAsync`. `ClickTitled` takes a title and clicks `button[title='...']` the same way. `Value` returns the `value` attribute of the element matching a selector, typed `string?` because that is what `GetAttribute` returns. Local functions capture `cut` and need no bunit type name in their signatures. A shared private static helper would need the rendered-component type, and the two tests render different components, so I would have to add imports that the file does not use now. Local functions avoid that.

`ClickButton` takes a predicate rather than a caption string, because the page needs two kinds of match. The bank tab is matched with `Contains` and the save button with `Trim() ==`. The exact match for "Зберегти" is probably there on purpose, since other buttons may well contain that word. If I folded everything into `Contains`, the test could click a different button than it does now. With a predicate each call site keeps its exact current test. For example, for a button whose text is " Зберегти ", `c => c.Trim() == "Зберегти"` is true under both the old and the new lines. A button reading "Зберегти і закрити" still fails the predicate, as it does today.

I leave the opening "Додати контрагента" click alone. It runs synchronously inside `WaitForAssertion`, so `First` can throw and be retried while the page loads, as the comment beside it explains. Wrapping it in the async helper would change that retry behaviour. The `ChangeAsync` and `InputAsync` calls also stay as they are. Each appears once and they differ in the event they raise, so a helper would hide the difference without saving anything.

In the grid test the header click on "Тип / Назва" is written out twice in full. The checks come in pairs: the count of `tbody tr` and then `FirstName()`, at the first page and after paging. After each header click only the first name is checked. I plan to add a local `SortByName` for the header click and a local `AssertPage(count, first)` that asserts the number of rows and then the first name. All four checkpoints will use `AssertPage`.

This is where the test gets sharper rather than only shorter. After each sort the check now also requires 25 rows. That follows from what the test already relies on: 30 rows, 25 per page, and the comment further down speaks of moving to page two only after the sorts. So both sorts leave page one showing, and the grid probably stays on the page it was on. The new checks are `AssertPage(25, "Контрагент 01")` after the first click and `AssertPage(25, "Контрагент 30")` after the second. Today a sort that wrongly collapsed the page to fewer rows would pass as long as the top name matched. With the new lines it fails. I extend the sort comment to say so, so it stays true.

I name the parameter `count` and not `rows`, because the test already has a local called `rows` holding the thirty counterparties. Even though a local function parameter could shadow it, reusing the name would make the body confusing to read. `FirstName` stays as its own local function. `AssertPage` uses it, and the first-row selector is worth keeping in one named place.

The paging step keeps its explicit `cut.Find("button[title='Наступна сторінка']")` click. It happens once, and hiding it behind a helper would gain nothing. The check after it becomes `AssertPage(5, "Контрагент 05")`, the same two assertions as before in the same order. The pager text check "2 з 2 сторінок (30 записів)" stays exactly as it is.

Nothing outside this test class depends on these tests. The service test in the middle does not change, because its last steps are already folded into the loop over tax IDs and it has no UI plumbing. The order of steps in both UI tests stays the same. So do every selector, caption, expected value and the ten-second timeout on the table check. Each dispatched click still goes through `cut.InvokeAsync` and is awaited.

To check the result I would run all three tests and confirm they pass unchanged. I would also confirm that each helper is used at least twice or makes a step clearer to read. The one behavioural difference is the stricter row count after sorting, and it holds for the permutation the test builds. `(i * 7 + 3) % 30 + 1` yields each of 01 to 30 once, so page one has 25 rows whichever way it is sorted.

@@ -33,15 +33,21 @@
         // and WaitForAssertion retries the click.
         cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Додати контрагента")).Click());
 
+        // From here on each click goes through the renderer's dispatcher. Buttons without a title
+        // are told apart by a test on their caption, so each call keeps its own kind of match.
+        Task ClickButton(Func<string, bool> caption) => cut.InvokeAsync(() => cut.FindAll("button").First(b => caption(b.TextContent)).ClickAsync(new()));
+        Task ClickTitled(string title) => cut.InvokeAsync(() => cut.Find($"button[title='{title}']").ClickAsync(new()));
+        string? Value(string selector) => cut.Find(selector).GetAttribute("value");
+
         await cut.InvokeAsync(() => cut.Find("input[maxlength='10']").ChangeAsync("3012345678"));
-        await cut.InvokeAsync(() => cut.Find("button[title='Знайти людину за ІПН та підставити дані']").ClickAsync(new()));
-        cut.WaitForAssertion(() => Assert.Equal("Бондар", cut.Find("input[placeholder='Шевченко']").GetAttribute("value")));
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Contains("3. Банківський рахунок")).ClickAsync(new()));
+        await ClickTitled("Знайти людину за ІПН та підставити дані");
+        cut.WaitForAssertion(() => Assert.Equal("Бондар", Value("input[placeholder='Шевченко']")));
+        await ClickButton(c => c.Contains("3. Банківський рахунок"));
         // The IBAN is typed with spaces but stored without them, and the bank code field fills
         // with the six digits after UA21, 305299.
         await cut.InvokeAsync(() => cut.Find("input[placeholder='UA213052990000026001234567890']").InputAsync("UA21 3052 9900 0002 6001 2345 6789 1"));
-        cut.WaitForAssertion(() => Assert.Equal("305299", cut.Find("input[placeholder='305299']").GetAttribute("value")));
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Trim() == "Зберегти").ClickAsync(new()));
+        cut.WaitForAssertion(() => Assert.Equal("305299", Value("input[placeholder='305299']")));
+        await ClickButton(c => c.Trim() == "Зберегти");
         cut.WaitForAssertion(() => Assert.Contains("ФОП Бондар Андрій Миколайович", cut.Find("table").TextContent), TimeSpan.FromSeconds(10));
 
         var saved = Assert.Single(await app.Get<CounterpartyService>().GetCounterpartiesAsync());
@@ -104,22 +110,27 @@
         ctx.Services.AddSingleton(app.Get<ISyncfusionStringLocalizer>());
         var cut = ctx.Render<CounterpartyTable>(p => p.Add(t => t.Counterparties, rows));
         string FirstName() => cut.Find("tbody tr").QuerySelector("[title]")!.TextContent;
+        // Every check below takes both the number of rows on the page and the name in the first.
+        void AssertPage(int count, string first)
+        {
+            Assert.Equal(count, cut.FindAll("tbody tr").Count);
+            Assert.Equal(first, FirstName());
+        }
+        Task SortByName() => cut.InvokeAsync(() => cut.FindAll("th").First(th => th.TextContent.Contains("Тип / Назва")).ClickAsync(new()));
 
         // The grid shows 25 of the 30 rows per page.
-        Assert.Equal(25, cut.FindAll("tbody tr").Count);
-        Assert.Equal("Контрагент 04", FirstName());
+        AssertPage(25, "Контрагент 04");
         // The first header click sorts names ascending (01), and the second sorts them descending
-        // (30).
-        await cut.InvokeAsync(() => cut.FindAll("th").First(th => th.TextContent.Contains("Тип / Назва")).ClickAsync(new()));
-        Assert.Equal("Контрагент 01", FirstName());
-        await cut.InvokeAsync(() => cut.FindAll("th").First(th => th.TextContent.Contains("Тип / Назва")).ClickAsync(new()));
-        Assert.Equal("Контрагент 30", FirstName());
+        // (30); both leave page one in place with its 25 rows.
+        await SortByName();
+        AssertPage(25, "Контрагент 01");
+        await SortByName();
+        AssertPage(25, "Контрагент 30");
 
         // In descending order, page two holds the last five rows, 05 down to 01, so its first row
         // is 05.
         await cut.InvokeAsync(() => cut.Find("button[title='Наступна сторінка']").ClickAsync(new()));
-        Assert.Equal(5, cut.FindAll("tbody tr").Count);
-        Assert.Equal("Контрагент 05", FirstName());
+        AssertPage(5, "Контрагент 05");
         Assert.Equal("2 з 2 сторінок (30 записів)", cut.Find(".e-pagerinfo").TextContent);
     }
 }
